The network job tests judge what the device was told by searching its whole log as text. A reset of node 20 passes for one of node 2, the factory reset check still holds when the setting was never sent, and nothing shows which run a command belongs to. Make these checks go by exact command, by order and by the run that caused them, and have failures and timed-out runs say what the device received. Also cover that plain refreshes write nothing, and that a changed setting stays until the factory reset. Existing users of the simulated network must keep working.

The weak spot is how these tests look at the device side. The installer test takes the complete log as one string and uses `IndexOf` and `Contains` on it. That proves some text is present somewhere, which is less than the comments beside it promise.

The clearest hole is the factory reset line. It asserts that the position of `>> nodeLoadDefaults 2` is greater than the position of `>> nodeConfigSet 2 `. If the setting never reaches the device, the second search gives -1, and any position found for the reset, say 500, is greater than -1. The assertion passes, and so does the final check for 10, because 10 is the default the node started from. The test can be green without 25 ever having been in force.

The second hole is node numbers. `Assert.Contains(">> NodeReset 2", log)` is satisfied by a log holding only `>> NodeReset 20`. The changed-setting test avoids this with a trailing space and a comment explaining it, but each author has to remember the trick. Comparing whole words settles it: `NodeReset 20` splits into `NodeReset` and `20`, and `20` is not `2`, so the search returns -1 and the check fails as it should.

The third gap is scope. `Log` returns everything since the stand-in was created, including what the constructor's connect and scan sent. A test with several runs cannot ask what the latest one caused. I therefore want the commands counted from the moment `Run` begins, before the queued actions execute, because setting `Installer` or `VisualisedComponent` may send something straight away.

For the mark I take the log file's length rather than reading the file. `Run` is also used through the simulated network by the firmware and service tests, and I do not want to add a read of the log to every run they make. Asking for the length opens nothing, and the contents are read only when a test asks for the commands or a run has timed out. The reader shares the file for writing, so it does not get in the stand-in's way.

An obvious alternative is to have `Run` return a richer object with both events and commands. I decide against it: the return type is a plain list of tuples, and callers may hold it under exactly that type. A separate method on `SimulatedNetwork` leaves the signature, the returned list and the `Log` property as they are. The constructor still takes just the network file name, which is how the other test classes build it.

Matching on leading words gives one rule for all commands. `NodeShow 2 1` has to match all three words, while `NodeReset 2` matches with or without further arguments. Replies do not count, because only lines carrying the `>> ` marker are parsed. For `nodeConfigSet` I want more than a prefix: every such command must go to the expected node and carry something after it. That keeps what the trailing space used to demand and adds that no other node is written to.

Order needs a little care. For the installer and show pairs the present code finds the "on" command and then looks for an "off" after it, and a forward search over the parsed commands does the same. For the setting and the reset, the present code compares first positions, so a reset that came before the setting fails. A forward search alone would accept an early reset followed by a later one, so I keep the comparison of first positions as well. I do not demand an order between the separate pairs, since the test does not claim one today.

The two setting tests have another awkwardness. Each queues a refresh of user settings, then the setting, then a second refresh, and waits for `ManualRefreshUserSettings` to end on node 2. The very first refresh already satisfies that wait. The tests then depend on the thread finishing the rest of its queue before it stops, which it probably does, but the wait does not say so. Reading in one run and setting in the next makes the awaited event the one that follows the setting. It also lets me assert that the value really is 10 beforehand.

That leads to a case worth having on its own: read 10, set 25, read again in a later run, reset, read once more. The middle read must give 25 in a run that sends no write, which shows the value comes from the device rather than from a repeated command. Only then does the return to 10 after the reset mean anything. I keep it apart from the installer test because that one reboots the node just before the setting, and I would rather not tie the success of the setting to how a rebooting node behaves.

Refreshing should also be shown to be harmless. After the first cycle, after the selection refresh and after the three cycles, none of `nodeConfigSet`, `nodeLoadDefaults` or `NodeReset` may have arrived. A negative check of this kind is empty if the log is empty, so the helper first requires that at least one command was received. I leave `InstallerSet` out of the list, because whether it belongs to normal traffic still has to be checked.

Failure output matters here as well. A run that never sees its event waits up to four minutes and then fails on a bare `Assert.True(done)`, which says nothing about how far it got. With the number of progress events and the last commands received in the message, a stalled device and a wrong predicate can be told apart. The message is built only when the wait has failed. The listing stops at the last forty commands, since refresh cycles can produce many.

The parsing and matching deserve a test that needs no device. A short text with a reset of node 20, a setting for node 2, a reply that happens to contain `NodeShow 2 1`, and the two real show commands is enough. There the reset of node 2 must be absent, the show command must be found at position 2, and asking for the show pair in the wrong order must fail with a message naming both the missing command and what did arrive.

One thing rests on the stand-in rather than on these lines: a command must be in the log by the time its action ends. The present assertions already need that when they read the log right after a run, so I take it as given. The length mark needs the same for commands sent before the run, which probably holds since the scan waits for its replies.

@@ -5,8 +5,9 @@
  * lets the test queue actions, switches the refresh thread on, waits until a predicate matches a
  * progress event, then stops and joins the thread. Events arrive as (action, node, started,
  * success, setting) tuples, and Finished builds the usual predicate for one action ending on one
- * node. The "Network" collection keeps these tests from running in parallel with others that share
- * the singleton.
+ * node. CommandsOfLastRun gives the commands the device received since the latest Run began, matched
+ * on whole words. The "Network" collection keeps these tests from running in parallel with others
+ * that share the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                 Assert.Equal(new[] { 1, 2, 3, 4 }, events.Where(e => e.Item1 == ActionType.Refresh && !e.Item3 && e.Item2 > 0).Select(e => e.Item2));
                 Assert.All(Network.Instance.Components.Values, c => Assert.True(c.IsInitialUpdated));
                 Assert.Equal(10, Network.Instance.Component(2).UserSettings[SettingType.NodeConfig][Setting.NodeConfigAutomaticMinimum].value);
+                AssertOnlyReads(net);
                 // The box's ModBus registers hold both its automatic maximum and minimum.
                 var modbus = Network.Instance.Component(1).ModBusAddressList;
                 Assert.Equal(new[] { 100, 10 }, new[] { modbus[15].writeValue, modbus[16].writeValue });
@@ -91,9 +93,11 @@
         {
             using (var net = new SimulatedNetwork("network-ventilation.json"))
             {
+                // Read in a run of its own, so the refresh awaited below is the one after the
+                // setting.
+                AssertMinimumAfterRead(net, 10);
                 var events = net.Run(() =>
                 {
-                    Network.Instance.RefreshUserSettings(2);
                     Network.Instance.SetSetting(2, SettingType.NodeConfig, Setting.NodeConfigAutomaticMinimum, 25);
                     Network.Instance.RefreshUserSettings(2);
                 }, Finished(ActionType.ManualRefreshUserSettings, 2));
@@ -101,8 +105,7 @@
                 // Single also proves that exactly one Setting action ended. Item4 is its success
                 // flag.
                 Assert.True(events.Single(e => e.Item1 == ActionType.Setting && !e.Item3).Item4);
-                // The trailing space keeps node 2's command from matching a node such as 20.
-                Assert.Contains("nodeConfigSet 2 ", net.Log);
+                net.CommandsOfLastRun().AssertOnlyFor("nodeConfigSet", 2);
                 Assert.Equal(25, Network.Instance.Component(2).UserSettings[SettingType.NodeConfig][Setting.NodeConfigAutomaticMinimum].value);
             }
         }
@@ -112,9 +115,10 @@
         {
             using (var net = new SimulatedNetwork("network-ventilation.json"))
             {
+                // The value to keep is read first, in a run of its own.
+                AssertMinimumAfterRead(net, 10);
                 var events = net.Run(() =>
                 {
-                    Network.Instance.RefreshUserSettings(2);
                     Network.Instance.SetSetting(2, SettingType.NodeConfig, Setting.NodeConfigAutomaticMinimum, 250);
                     Network.Instance.RefreshUserSettings(2);
                 }, Finished(ActionType.ManualRefreshUserSettings, 2));
@@ -135,6 +139,7 @@
             {
                 // RefreshComponent reports its end as ManualRefreshAll on the node it read.
                 net.Run(() => Network.Instance.RefreshComponent(2), Finished(ActionType.ManualRefreshAll, 2));
+                AssertOnlyReads(net);
                 var valve = Network.Instance.Component(2);
                 Assert.True(valve.IsInitialUpdated);
                 Assert.NotEmpty(valve.UserSettings[SettingType.NodeConfig]);
@@ -156,6 +161,7 @@
                         Network.Instance.RefreshAllInfo(ViewType.TreeView);
                     return cycles == 3;
                 });
+                AssertOnlyReads(net);
                 // Node 4 is read once per cycle, so three cycles give three end events for it.
                 Assert.Equal(3, events.Count(e => e.Item1 == ActionType.Refresh && e.Item2 == 4 && !e.Item3));
                 Network.Instance.AutoRefreshEnabled = false;
@@ -175,6 +181,57 @@
                 Assert.Contains(box.StatusMonitor.statusErrors, e => e.code == "E21");
                 Assert.NotNull(box.Errors);
             }
+        }
+
+        [Fact]
+        public void SettingStaysInForceAcrossRunsUntilTheFactoryReset()
+        {
+            using (var net = new SimulatedNetwork("network-ventilation.json"))
+            {
+                AssertMinimumAfterRead(net, 10);
+                net.Run(() =>
+                {
+                    Network.Instance.SetSetting(2, SettingType.NodeConfig, Setting.NodeConfigAutomaticMinimum, 25);
+                    Network.Instance.RefreshUserSettings(2);
+                }, Finished(ActionType.ManualRefreshUserSettings, 2));
+                net.CommandsOfLastRun().AssertOnlyFor("nodeConfigSet", 2);
+
+                // The next run sends no setting, so the 25 it reads is the one the device kept.
+                AssertMinimumAfterRead(net, 25);
+                AssertOnlyReads(net);
+
+                net.Run(() =>
+                {
+                    Network.Instance.LoadDefaultsComponent(2);
+                    Network.Instance.RefreshComponent(2);
+                }, Finished(ActionType.ManualRefreshAll, 2));
+                net.CommandsOfLastRun().AssertReceived("nodeLoadDefaults 2");
+                AssertMinimumAfterRead(net, 10);
+            }
+        }
+
+        [Fact]
+        public void ReceivedCommandsMatchWholeWordsInArrivalOrder()
+        {
+            var commands = new ReceivedCommands(new StringReader(
+                ">> NodeReset 20\nreply\n" +
+                ">> nodeConfigSet 2 7 25\nreply NodeShow 2 1\n" +
+                ">> NodeShow 2 1\nreply\n" +
+                ">> NodeShow 2 0\nreply\n"));
+
+            Assert.Equal(4, commands.Count);
+            // Node 20's reset is not node 2's.
+            commands.AssertReceived("NodeReset 20");
+            commands.AssertNotReceived("NodeReset 2");
+            commands.AssertOnlyFor("nodeConfigSet", 2);
+            // The reply that repeats the command's text is not counted as a command.
+            Assert.Equal(2, commands.IndexOf("NodeShow 2 1"));
+            commands.AssertInOrder("NodeShow 2 1", "NodeShow 2 0");
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => commands.AssertInOrder("NodeShow 2 0", "NodeShow 2 1"));
+            // The message names the command that was missed and lists what did arrive.
+            Assert.Contains("NodeShow 2 1 did not arrive after NodeShow 2 0", failure.Message);
+            Assert.Contains("NodeReset 20", failure.Message);
         }
 
         [Fact]
@@ -195,19 +252,17 @@
                     Network.Instance.RefreshComponent(2);
                 }, Finished(ActionType.ManualRefreshAll, 2));
 
-                string log = net.Log;
-                // Math.Max keeps the search start at 0 when "on" is missing, because IndexOf with
-                // a start of -1 throws instead of returning -1.
-                int on = log.IndexOf(">> InstallerSet 1");
-                int off = log.IndexOf(">> InstallerSet 0", Math.Max(on, 0));
-                Assert.True(on >= 0 && off > on);
-                int show = log.IndexOf(">> NodeShow 2 1");
-                // The search for the "off" command starts at the "on" command, so it must come
-                // after it.
-                Assert.True(show >= 0 && log.IndexOf(">> NodeShow 2 0", show) > show);
-                Assert.Contains(">> NodeReset 2", log);
-                // The setting of 25 is in force until the factory reset brings the default back.
-                Assert.True(log.IndexOf(">> nodeLoadDefaults 2") > log.IndexOf(">> nodeConfigSet 2 "));
+                var commands = net.CommandsOfLastRun();
+                // Each pair is checked by itself: the order between the pairs is not the point here.
+                commands.AssertInOrder("InstallerSet 1", "InstallerSet 0");
+                commands.AssertInOrder("NodeShow 2 1", "NodeShow 2 0");
+                commands.AssertReceived("NodeReset 2");
+                // The setting of 25 must have been sent, and is in force until the factory reset
+                // brings the default back.
+                commands.AssertOnlyFor("nodeConfigSet", 2);
+                commands.AssertInOrder("nodeConfigSet 2", "nodeLoadDefaults 2");
+                // No reset came before the setting either.
+                Assert.True(commands.IndexOf("nodeLoadDefaults 2") > commands.IndexOf("nodeConfigSet 2"), commands.Describe());
                 // LoadDefaultsComponent followed by RefreshComponent reads back the default of 10,
                 // replacing the 25 set just before.
                 Assert.Equal(10, Network.Instance.Component(2).UserSettings[SettingType.NodeConfig][Setting.NodeConfigAutomaticMinimum].value);
@@ -220,6 +275,119 @@
         private static Func<Tuple<ActionType, int, bool, bool, Setting>, bool> Finished(ActionType actionType, int nodeNumber)
         {
             return e => e.Item1 == actionType && e.Item2 == nodeNumber && !e.Item3;
+        }
+
+        /// <summary>
+        /// Reads node 2's user settings in a run of their own and checks its automatic minimum.
+        /// </summary>
+        private static void AssertMinimumAfterRead(SimulatedNetwork net, int expected)
+        {
+            net.Run(() => Network.Instance.RefreshUserSettings(2), Finished(ActionType.ManualRefreshUserSettings, 2));
+            Assert.Equal(expected, Network.Instance.Component(2).UserSettings[SettingType.NodeConfig][Setting.NodeConfigAutomaticMinimum].value);
+        }
+
+        /// <summary>
+        /// Checks that the latest run reached the device but set, reset and rebooted nothing.
+        /// </summary>
+        private static void AssertOnlyReads(SimulatedNetwork net)
+        {
+            var commands = net.CommandsOfLastRun();
+            // Without this an empty log would pass the checks below.
+            Assert.NotEqual(0, commands.Count);
+            commands.AssertNotReceived("nodeConfigSet");
+            commands.AssertNotReceived("nodeLoadDefaults");
+            commands.AssertNotReceived("NodeReset");
+        }
+
+        /// <summary>
+        /// Commands from the stand-in's log, in the order they arrived. A command is matched on its
+        /// leading words: "NodeReset 2" matches with or without further arguments, but never node 20.
+        /// </summary>
+        internal sealed class ReceivedCommands
+        {
+            private const string Marker = ">> ";
+
+            /// <summary>
+            /// How many commands a failure message lists at most, counted from the last one.
+            /// </summary>
+            private const int Listed = 40;
+
+            private readonly List<string[]> commands = new List<string[]>();
+
+            public ReceivedCommands(TextReader log)
+            {
+                string line;
+                while ((line = log.ReadLine()) != null)
+                {
+                    // Lines without the marker are replies.
+                    int at = line.IndexOf(Marker, StringComparison.Ordinal);
+                    if (at >= 0)
+                        commands.Add(Words(line.Substring(at + Marker.Length)));
+                }
+            }
+
+            public int Count => commands.Count;
+
+            /// <summary>
+            /// The position of the first matching command at or after from, or -1.
+            /// </summary>
+            public int IndexOf(string command, int from = 0)
+            {
+                string[] words = Words(command);
+                return commands.FindIndex(from, c => c.Take(words.Length).SequenceEqual(words));
+            }
+
+            public void AssertReceived(string command)
+            {
+                Assert.True(IndexOf(command) >= 0, $"{command} did not arrive. {Describe()}");
+            }
+
+            public void AssertNotReceived(string command)
+            {
+                Assert.True(IndexOf(command) < 0, $"{command} arrived. {Describe()}");
+            }
+
+            /// <summary>
+            /// Checks that each command arrived after the one before it; others may lie between.
+            /// </summary>
+            public void AssertInOrder(params string[] expected)
+            {
+                int from = 0;
+                string previous = "the start";
+                foreach (string command in expected)
+                {
+                    int at = IndexOf(command, from);
+                    Assert.True(at >= 0, $"{command} did not arrive after {previous}. {Describe()}");
+                    from = at + 1;
+                    previous = command;
+                }
+            }
+
+            /// <summary>
+            /// Checks that a command which writes to a node arrived, and each time for this node and
+            /// with something to write after the node number.
+            /// </summary>
+            public void AssertOnlyFor(string name, int nodeNumber)
+            {
+                AssertReceived(name);
+                string node = nodeNumber.ToString();
+                Assert.True(commands.Where(c => c.Length > 0 && c[0] == name).All(c => c.Length > 2 && c[1] == node),
+                    $"{name} arrived for another node than {node} or without a value. {Describe()}");
+            }
+
+            /// <summary>
+            /// The last commands as text for a failure message.
+            /// </summary>
+            public string Describe()
+            {
+                var last = commands.Skip(Math.Max(0, commands.Count - Listed)).Select(c => string.Join(" ", c));
+                return $"{commands.Count} commands received, the last ones: {string.Join(" | ", last)}";
+            }
+
+            private static string[] Words(string command)
+            {
+                return command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         /// <summary>
@@ -233,6 +401,11 @@
             /// </summary>
             private readonly string log = Path.Combine(Path.GetTempPath(), "nornetix-" + Guid.NewGuid().ToString("N") + ".log");
             private readonly DeviceStandIn box;
+
+            /// <summary>
+            /// The length of the log in bytes when the latest Run began.
+            /// </summary>
+            private long runStart;
 
             public SimulatedNetwork(string networkFile)
             {
@@ -250,9 +423,26 @@
             public string Log => File.Exists(log) ? File.ReadAllText(log) : "";
 
             /// <summary>
+            /// The commands the stand-in received since the latest Run began, without those of the
+            /// constructor's scan and of earlier runs.
+            /// </summary>
+            public ReceivedCommands CommandsOfLastRun()
+            {
+                if (!File.Exists(log))
+                    return new ReceivedCommands(TextReader.Null);
+                // Shared for writing, because the stand-in is still alive.
+                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(runStart, SeekOrigin.Begin);
+                    using (var reader = new StreamReader(stream))
+                        return new ReceivedCommands(reader);
+                }
+            }
+
+            /// <summary>
             /// Queues the actions, runs the refresh thread until an event matches last (for at most
             /// wait, 4 minutes unless given), and returns the events (action, node, started, success,
-            /// setting).
+            /// setting). A run whose event does not come fails with the commands received in it.
             /// </summary>
             public List<Tuple<ActionType, int, bool, bool, Setting>> Run(Action queue, Func<Tuple<ActionType, int, bool, bool, Setting>, bool> last, TimeSpan? wait = null)
             {
@@ -272,6 +462,9 @@
                 Network.Instance.ActionProgressEvent += progress;
                 try
                 {
+                    // Marked before queue(), because an action may reach the device at once. Only
+                    // the length is taken; the log is read when a test asks for the commands.
+                    runStart = File.Exists(log) ? new FileInfo(log).Length : 0;
                     // Actions are queued before the thread starts, so the first cycle already
                     // finds them waiting.
                     queue();
@@ -284,7 +477,7 @@
                     // The thread is stopped and joined before "done" is asserted, so a timeout
                     // never leaves it running into the next test.
                     Assert.True(thread.Join(TimeSpan.FromMinutes(1)));
-                    Assert.True(done);
+                    Assert.True(done, done ? null : $"The awaited event was not among {events.Count} progress events. {CommandsOfLastRun().Describe()}");
                 }
                 finally
                 {
